Onboarding should still preselect a country when the saved last-login country code matches nothing in the country list. Today such a code leaves the selection empty, even when the device's own region is in the list, so a returning user has to pick a country that the app could have worked out. A saved code that does match must keep priority over the device region.

The preselection chooses one code and then searches for it once. If GetLastLoginCountryCode returns a non-empty string, that string becomes countryTwoLetterIso and the device region is never consulted. SingleOrDefault then yields null when no IsoCode matches, and that null goes straight into SelectedCountry. So the fallback described by the comment depends only on whether the saved code is empty, not on whether it identifies a country in the freshly loaded list. A code saved earlier can probably stop matching if the list changes between releases.

Take a saved code of "AN", a device culture of en-GB, and a list that contains GB but not AN. Under the present lines the search runs for "AN", finds nothing, and SelectedCountry ends up null. With the new lines the first search also finds nothing, the second runs for "GB", and the GB entry is selected. With a saved code of "IE" and IE in the list, both versions select IE, and the device region plays no part. The welcome flow calls Init and later VerifyCountrySelected, so an empty selection there costs the user a missing-country alert unless they choose one by hand.

I want the decision to rest on the result of the search, so I move the search into a small private method and chain two calls with the null-coalescing operator. The alternative is to assign SelectedCountry from the saved code and assign it again if it is null, but that setter announces changes, and on a repeated Init bound views could briefly see an empty selection. A single assignment of the final answer avoids that. Checking the saved code against Countries before choosing it would also work, but it would search the list twice for the same code.

The search method has to return null for an empty code, because an empty saved value must still mean "try the device" and must not be compared with list entries. The comparison and SingleOrDefault stay as they are: two entries with the same code still throw, the catch still logs it, and the device region is not tried in that case. RegionInfo is now also built when a saved code fails to match, so a neutral culture such as en can throw there. The catch handles this as it already does for an empty saved code: the selection is left as it was. On a first Init that is still null; on a repeated one, an earlier selection survives where it would have been cleared before.

Tests should pin down four cases: a saved code that matches wins over a different device region; a saved code that does not match gives the device country; an empty saved code gives the device country; and neither code matching leaves SelectedCountry null without an exception. The second is the one that fails today. The tests need to set CultureInfo.CurrentCulture explicitly, or the results will depend on the machine running them.

@@ -133,15 +133,11 @@
             Countries = new ObservableCollection<CountryViewModel>(countryLookupService.GetAllCountries().ToCountryVms());
             try
             {
-                //Used the last login and fallback to the current device country
-                var countryTwoLetterIso = !string.IsNullOrEmpty(settingsService.GetLastLoginCountryCode())
-                    ? settingsService.GetLastLoginCountryCode()
-                    : new RegionInfo(CultureInfo.CurrentCulture.Name).TwoLetterISORegionName;
-                // SingleOrDefault yields null when no IsoCode matches, for example for an unlisted
-                // region, which leaves no country selected; two matching entries make it throw,
-                // and the catch below logs that.
-                SelectedCountry = Countries.SingleOrDefault(c =>
-                    string.Equals(c.IsoCode, countryTwoLetterIso, StringComparison.CurrentCultureIgnoreCase));
+                // The last login country wins as long as it is in the list. When it is missing or
+                // unlisted, the current device country is tried; if that is unlisted too, no
+                // country is selected.
+                SelectedCountry = FindCountryByIsoCode(settingsService.GetLastLoginCountryCode())
+                    ?? FindCountryByIsoCode(new RegionInfo(CultureInfo.CurrentCulture.Name).TwoLetterISORegionName);
             }
             catch (Exception exc)
             {
@@ -153,5 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Searches the loaded list for a two-letter country code. Returns null when the code is
+        /// empty or no entry matches it.
+        /// </summary>
+        private CountryViewModel FindCountryByIsoCode(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode)) return null;
+            // Two matching entries make SingleOrDefault throw, which the caller has to handle.
+            return Countries.SingleOrDefault(c =>
+                string.Equals(c.IsoCode, isoCode, StringComparison.CurrentCultureIgnoreCase));
+        }
+
     }
 }
